A skill visual entry already stores whether it has its own custom skill id, but nothing outside the class can read or set that mark, and an entry cannot be created with a custom id in one go. Two entries that share a skill type and action state but carry different custom ids also have the same name and sort as equal, so tools listing them cannot tell them apart or order them reliably. Make custom ids usable from code: creating, checking, naming for display and sorting. Existing names, default sort order and saved data must stay as they are.

The class already has the idea of a custom skill id, but only as data. `_hasCustomSkillId` is a serialized private field that starts false, next to `_skillId`, which starts at 0. The id has a public `SkillId` property with a getter and a setter, while the flag has no public counterpart. Code that holds an entry can therefore see an id but cannot know whether someone gave it to that entry deliberately, and code that builds an entry cannot record that it did.

The gap shows most clearly where entries are named and ordered. `SkillName` joins only the type and the state, and `CompareTo` compares only `SkillName`. Take two entries of type X in state Y with custom ids 3 and 7. Today both are called "X.Y" and comparing them gives 0. `List.Sort` is not a stable sort, so their relative order in a sorted list is not guaranteed, and a tool that prints names shows two identical rows.

The tempting shortcut is to put the id into `SkillName` itself, which would fix the label and the order together. I don't want that. The name is public, it is what `CompareTo` sorts on, and other code may well match on its "X.Y" form. Making `CompareTo` break ties by id carries a similar risk: a search that counts on 0 for matching type and state would start to miss. So both stay exactly as they are, and the id-aware versions sit beside them as members that a caller chooses.

For creation I add a constructor that takes the id as a third argument. It chains to the two-argument one, so the type, the state and the new holder are still set in one place, and then it sets the flag and the id together. I prefer this to an optional parameter on the existing constructor, because no int default is clearly "no id": 0 is simply what the field starts with, and I cannot rule it out as a real id. Passing 0 to the new constructor therefore still marks the entry as custom.

The flag becomes `HasCustomSkillId`, a plain get and set property like its neighbours. I considered having the `SkillId` setter raise the flag automatically, but that would change what existing assignments do, and because the flag is serialized it could end up in saved data. The reverse coupling, resetting the id to 0 when the flag is cleared, would throw away a value that callers use: `SkillId` is handed to effect sources and used to look up skill data without any check of the flag. The two stay independent, and the comment on the property says so.

For display, `SkillLabel` returns `SkillName` with a hash sign and the id when the flag is set, and plain `SkillName` otherwise. The two entries above become "X.Y#3" and "X.Y#7". An unflagged entry whose `SkillId` happens to be 7 still reads "X.Y", which is what I want, since its id has not been declared as custom and probably comes from ordinary setup.

For sorting, `CompareByNameAndSkillId` calls `CompareTo` first and returns its result whenever it is not 0, so the primary order, culture rules included, matches the existing one. On a tie, an entry without a custom id comes before one with a custom id, which puts the general entry ahead of its special cases. Two flagged entries then compare by id as integers. Ids 9 and 10 come out in that order, whereas comparing the labels as text could place 10 first.

Two unflagged entries with the same name still compare as 0, even when their `SkillId` values differ. That keeps the rule simple: the id counts only when it is marked custom, in the label and in the order alike. The method is static with two parameters so that it can be passed straight to `List.Sort` as a comparison. A null argument throws, just as `CompareTo` already does with a null other, and I keep that instead of inventing a place for nulls in the order.

Nothing here adds a serialized field, so saved entries keep their shape, and entries that already have the flag set are simply recognised. The comments need some care, though. The class header says what identifies an entry and how it sorts, so it should mention the custom id and the second ordering. The remark on `CompareTo` that equal type and state compare as equal remains true, but it should say outright that ids play no part and point to the ordering where they do.

Tests should pin that the two-argument constructor leaves the flag false and the id 0, and that the three-argument one sets both, including with id 0. They should check that setting `SkillId` does not touch the flag, that `SkillName` and `CompareTo` ignore the id, and that the label gains its suffix only when flagged. For the new ordering, a shuffled list with one unflagged entry and custom ids 10 and 9 under the same name should sort to unflagged, 9, 10, and a differing name should always outweigh the id.

@@ -2,8 +2,10 @@
  * Stores the visual data for one skill in one action state. This includes the animation and how it
  * is played and blended, frame numbers for the hit, the area start and moving toward the target,
  * movement settings, and an EffectDataHolder of effects. An instance is identified by the skill
- * type and action state passed to the constructor; these two also form SkillName. CompareTo orders
- * instances by that name so lists of them can be sorted. Effect queries and AfterLoad go through
+ * type and action state passed to the constructor; these two also form SkillName. An entry can also
+ * carry a custom skill id, marked by HasCustomSkillId, to tell apart entries that share both.
+ * SkillLabel shows that id and CompareByNameAndSkillId sorts by it. CompareTo orders instances by
+ * SkillName alone so lists of them can be sorted. Effect queries and AfterLoad go through
  * Holder, which recreates an empty holder when serialization left it null.
  */
 using VALMEBEX.GameLogic.Actions;
@@ -19,6 +21,7 @@
     private SkillSlots _skillSlot;
     
     [SerializeField]
+    // Marks _skillId as an id given to this entry on purpose; see HasCustomSkillId.
     private bool _hasCustomSkillId = false;
     
     [SerializeField]
@@ -84,6 +87,17 @@
         _holder = new EffectDataHolder();
     }
     
+    /// <summary>
+    /// Sets up an entry with its own skill id and marks that id as custom. Everything else starts as
+    /// it does in the constructor without an id.
+    /// </summary>
+    public SkillVisualData(BehaviorTypes skillType, ActionState skillState, int customSkillId)
+        : this(skillType, skillState)
+    {
+        _hasCustomSkillId = true;
+        _skillId = customSkillId;
+    }
+    
     public SkillSlots SkillSlot
     {
         get { return _skillSlot; }
@@ -94,6 +108,16 @@
     {
         get { return _skillId; }
         set { _skillId = value; }
+    }
+    
+    /// <summary>
+    /// Tells whether SkillId was given to this entry on purpose. The two are independent: setting
+    /// SkillId leaves this flag alone, and changing the flag leaves SkillId alone.
+    /// </summary>
+    public bool HasCustomSkillId
+    {
+        get { return _hasCustomSkillId; }
+        set { _hasCustomSkillId = value; }
     }
     
     public BehaviorTypes SkillType
@@ -119,6 +143,21 @@
         // Joins the two enum names with a dot, so type X in state Y gives "X.Y". The name changes
         // whenever SkillType or ActionState is set, which can change where the instance sorts.
         get { return _skillType.ToString() + "." + _actionState.ToString(); }
+    }
+
+    /// <summary>
+    /// SkillName for display. A custom skill id is added after a hash sign, so type X in state Y with
+    /// custom id 7 gives "X.Y#7". Without a custom id this is the same as SkillName.
+    /// </summary>
+    public String SkillLabel
+    {
+        get
+        {
+            if (_hasCustomSkillId)
+                return SkillName + "#" + _skillId;
+
+            return SkillName;
+        }
     }
 
     public String AnimationName
@@ -215,14 +254,30 @@
 
     /// <summary>
     /// Uses string.CompareTo, which compares by the current culture rather than by raw character
-    /// codes. Two instances with the same type and state compare as equal. A null other throws,
-    /// because its SkillName is read.
+    /// codes. Two instances with the same type and state compare as equal, whatever their skill ids;
+    /// CompareByNameAndSkillId tells those apart. A null other throws, because its SkillName is read.
     /// </summary>
     public int CompareTo(SkillVisualData other)
     {
         return SkillName.CompareTo(other.SkillName);
     }
 
+    /// <summary>
+    /// Orders by SkillName as CompareTo does, then puts entries without a custom skill id before
+    /// those with one, and orders the latter by id. Can be passed to List.Sort. A null argument throws.
+    /// </summary>
+    public static int CompareByNameAndSkillId(SkillVisualData x, SkillVisualData y)
+    {
+        int result = x.CompareTo(y);
+        if (result != 0)
+            return result;
+
+        if (x._hasCustomSkillId != y._hasCustomSkillId)
+            return x._hasCustomSkillId ? 1 : -1;
+
+        return x._hasCustomSkillId ? x._skillId.CompareTo(y._skillId) : 0;
+    }
+
     public void AfterLoad()
     {
         Holder.AfterLoad();
